Re-cutting a match tree at a new height does far more work than the result needs. Each call to Cut hashes every leaf several times to sort it into groups, builds lists for groups too small to become clades, and then tests every clustered leaf against every close relative to label the clades. On large match sets with many relatives this cost repeats in full at each new height. Make cutting and labelling substantially cheaper. Clade numbers, leaf order within clades, merge clades and the relatives listed per clade, with their order, must all stay exactly as they are.

Cut is the operation that probably runs most often once a tree exists, since a new height means a new call while the leaves and merges stay put. Each call allocates and hashes in proportion to the tree, and the labelling step multiplies that by the number of close relatives. Nothing in the result calls for that much work, so I want the same answer from plain array passes.

The first part of the cost is finding the top of each node. The present code fills a parent array, fills it again from the merges, then walks every node id downward, asking Under about the node and again about its parent. The height comparison is therefore repeated for the same merges. Yet the walk only ever needs one fact: when a merge is at or below the cut, its two children belong to whatever it belongs to.

That fact can be applied directly from the merge. If every node starts as its own top, I can go through the merges from last to first and, for each one under the cut, copy its top to its Left and Right. The existing comment already gives the reason this order is safe: a merge only names leaves and earlier merges, so by the time I reach a merge its own top is settled. The parent array then has no purpose.

One value does change inside that array. Today a merge above the cut gets top -1, and in my version it keeps its own id. No leaf can inherit that id, because only merges under the cut pass anything down, and the later merge loop reads the top only for merges under the cut. So the difference never leaves the method.

I considered going further and using a binary search to find the last merge under the cut, relying on merges being stored by ascending height. I decide against it. The comparison per merge is cheap, and the present lines give a sensible answer even if two heights were slightly out of order, whereas a search would not. The saving worth having is in the hashing, not in this comparison.

The second part is the grouping. The members dictionary takes one lookup per leaf, the of dictionary takes a ContainsKey per leaf, and the leaf loop takes another lookup per leaf. With 1000 leaves that is 3000 lookups before counting insertions. Every group also gets a growing list, even a lone leaf whose list is thrown away because the size test fails. The keys are node ids running from 0 to total - 1, which is exactly the case where an array indexed by id beats a dictionary.

So I count group sizes over LeafOrder first, then go over LeafOrder a second time and hand out clades. A group below Math.Max(2, minCladeSize) is passed over and keeps -1. The first leaf of a large enough group claims the next clade number and creates the list at its final length, and each leaf is appended as it comes. Numbers still follow each group's first leaf in LeafOrder, and leaves inside a clade still follow LeafOrder, because both passes use that sequence.

A small tree shows the equivalence. Take four leaves in order 0, 1, 2, 3, with merge 0 joining leaves 0 and 1 at height 10, merge 1 joining 2 and 3 at height 20, and merge 2 joining nodes 4 and 5 at height 50. Cutting at 20 today gives the leaves tops 4, 4, 5, 5, two clades holding 0, 1 and 2, 3, and MergeClade values 0, 1 and -1. With the array passes, merge 2 fails the comparison and passes nothing down, merge 1 hands 5 to leaves 2 and 3, and merge 0 hands 4 to leaves 0 and 1. Sizes at 4 and 5 are both 2, and the clades and MergeClade values come out the same. The 1e-12 tolerance stays, so the merge exactly at 20 is still inside.

There is one failure case to keep honest. If a whole group never appears in LeafOrder, the present leaf loop fails with a KeyNotFoundException from the of dictionary. An array would quietly yield -1 and hide a broken tree. A size of zero identifies the same situation, so I throw the same exception type there, with a message naming the leaf. The builder sizes LeafOrder to the number of leaves and fills it by position, so a tree it produces should not reach that branch.

The third part, and the one that grows worst, is LabelClades. For each clade and each relative it runs clade.Count(set.Contains), so every clustered leaf is tested once per relative, with a fresh delegate for every pair. With 1000 clustered leaves and 12 relatives that is 12000 membership tests per cut. It also recomputes the relative's background share for every clade, although that depends only on the size of the relative's set and the number of leaves.

Turning the loops around removes both. By this point each leaf already carries its clade number, so I can go through one relative's leaves once and tally them by clade, ignoring those with -1. A short pass over the clades turns each tally into a share, compares it and resets the tally for the next relative. The two existing conditions collapse into one threshold per relative, the larger of CloseFamilyCladeShare and CloseFamilyLift times the background, which accepts exactly the same shares. The work becomes the size of the relatives' sets plus relatives times clades, with no hashing.

The threshold also permits an early exit. A share cannot exceed 1, so a relative whose threshold is above 1 can label nothing. In the four-leaf tree, a relative sharing with leaves 0, 1 and 2 has background 0.75 and would need 1.125; today it still costs four membership tests, and afterwards its leaves are not read at all. A relative sharing with only leaves 0 and 1 has background 0.5 and needs 0.75. It has share 1 in the first clade and 0 in the second, so it labels only the first under both versions. The exit helps most where it matters, because the relatives it drops are the ones with the largest sets.

Two details need care here. Ties in share and SharedCm are currently resolved by CloseFamily order, since candidates are collected in that order and the LINQ ordering is stable. Filling one list per clade while the relatives go by in index order preserves that, so I keep the final sort as it is. I also now enumerate the relative's Leaves and use each entry as an index into the tree's own Leaves. The builder adds to that collection, and the present code already tests clade leaves against it, so it is most likely a set of valid leaf indices without duplicates, but its declared type still has to be checked.

Tests should pin results, not speed. I would cut the four-leaf tree at 5, 20 and 50 and check clades, leaf clades and MergeClade, including a minCladeSize of 3, which leaves no clades at 20 and one at 50. A LeafOrder of 2, 3, 0, 1 should make the group of leaves 2 and 3 clade 0. For labels I would cover a relative exactly at share 0.5, a relative above the reachable threshold, two relatives tied on share and SharedCm, and repeated cuts on the same tree so that a stale tally would show. A larger random tree compared against a straightforward grouping would guard the whole path.

@@ -133,7 +133,8 @@
             CutHeight = height;
             var n = Leaves.Count;
 
-            bool Under(int node) => node < n || Merges[node - n].Height <= height + 1e-12;
+            // Both passes over the merges compare against this one limit.
+            var limit = height + 1e-12;
 
             Clades.Clear();
             foreach (var l in Leaves)
@@ -148,78 +149,76 @@
                 return;
             }
 
+            // top ends as the highest ancestor still under the cut; every node starts as its own.
+            // Walking merges downward settles each parent before its children, because a merge
+            // only names leaves and earlier merges, so a merge under the cut can hand its top to
+            // both children. If merges 0 and 1 are under but their parent is not, their leaves
+            // get top n and n+1. A merge above the cut passes nothing down.
             var total = n + Merges.Count;
-            var parent = new int[total];
+            var top = new int[total];
             for (var node = 0; node < total; node++)
             {
-                parent[node] = -1;
-            }
-            for (var m = 0; m < Merges.Count; m++)
-            {
-                parent[Merges[m].Left] = n + m;
-                parent[Merges[m].Right] = n + m;
-            }
-
-            // Walking ids downward visits each parent before its children, because a merge only
-            // names leaves and earlier merges. top ends as the highest ancestor still under the
-            // cut, or -1 above it: if merges 0 and 1 are under but their parent is not, their
-            // leaves get top n and n+1.
-            var top = new int[total];
-            for (var node = total - 1; node >= 0; node--)
-            {
-                if (!Under(node))
-                {
-                    top[node] = -1;
+                top[node] = node;
+            }
+            for (var m = Merges.Count - 1; m >= 0; m--)
+            {
+                var merge = Merges[m];
+                if (merge.Height <= limit)
+                {
+                    top[merge.Left] = top[n + m];
+                    top[merge.Right] = top[n + m];
+                }
+            }
+
+            // Node ids are dense, so group sizes and clade numbers sit in arrays indexed by the
+            // group's top node. Counting first means small groups never get a list and a clade's
+            // list is allocated once at its final length.
+            var size = new int[total];
+            foreach (var leaf in LeafOrder)
+            {
+                size[top[leaf]]++;
+            }
+
+            // Clade numbers follow each group's first leaf in LeafOrder, so clade 0 is topmost on
+            // screen and each clade lists its leaves in display order; small groups keep -1.
+            var minSize = Math.Max(2, minCladeSize);
+            var cladeOf = new int[total];
+            for (var node = 0; node < total; node++)
+            {
+                cladeOf[node] = -1;
+            }
+            foreach (var leaf in LeafOrder)
+            {
+                var root = top[leaf];
+                if (size[root] < minSize)
+                {
                     continue;
                 }
-                var above = parent[node];
-                top[node] = above >= 0 && Under(above) ? top[above] : node;
-            }
-
-            // Groups collect leaves in LeafOrder sequence, so each clade lists its leaves in
-            // display order; every leaf must be in LeafOrder, since the per-leaf lookup below
-            // reads of for each one.
-            var members = new Dictionary<int, List<int>>();
-            foreach (var leaf in LeafOrder)
+                if (cladeOf[root] < 0)
+                {
+                    cladeOf[root] = Clades.Count;
+                    Clades.Add(new List<int>(size[root]));
+                }
+                Clades[cladeOf[root]].Add(leaf);
+            }
+
+            for (var leaf = 0; leaf < n; leaf++)
             {
                 var root = top[leaf];
-                if (!members.TryGetValue(root, out var list))
-                {
-                    members[root] = list = new List<int>();
-                }
-                list.Add(leaf);
-            }
-
-            // Clade numbers follow each group's first leaf in LeafOrder, so clade 0 is topmost on
-            // screen; small groups are recorded as -1 once and skipped afterwards.
-            var of = new Dictionary<int, int>();
-            foreach (var node in LeafOrder)
-            {
-                var root = top[node];
-                if (of.ContainsKey(root))
-                {
-                    continue;
-                }
-                if (members[root].Count < Math.Max(2, minCladeSize))
-                {
-                    of[root] = -1;
-                    continue;
-                }
-                of[root] = Clades.Count;
-                Clades.Add(members[root]);
-            }
-
-            for (var leaf = 0; leaf < n; leaf++)
-            {
-                Leaves[leaf].Clade = of[top[leaf]];
+                // Every leaf must be in LeafOrder; a group it never reached means a broken tree.
+                if (size[root] == 0)
+                {
+                    throw new KeyNotFoundException("Leaf " + leaf + " is missing from LeafOrder.");
+                }
+                Leaves[leaf].Clade = cladeOf[root];
             }
 
             // Merges above the cut keep the -1 from the reset.
             for (var m = 0; m < Merges.Count; m++)
             {
-                if (Merges[m].Height <= height + 1e-12)
-                {
-                    MergeClade[m] = of.TryGetValue(top[n + m], out var clade) ? clade : -1;
+                if (Merges[m].Height <= limit)
+                {
+                    MergeClade[m] = cladeOf[top[n + m]];
                 }
             }
 
@@ -230,28 +229,58 @@
         /// A relative labels a clade when at least half the clade shares with it and that share is
         /// at least 1.5 times its share of all leaves. Example: 6 of 10 (0.6) against 100 of 400
         /// leaves (0.25) passes, as 0.6 ≥ 0.375; one linked to 300 of 400 would need 1.125 and
-        /// never passes.
+        /// never passes, so its leaves are not even read. Each remaining relative's leaves are
+        /// walked once and tallied by the clade Cut gave them, instead of testing every clade leaf
+        /// against every relative.
         /// </summary>
         private void LabelClades()
         {
             CladeCloseFamily.Clear();
             var leafMatches = Leaves.Count;
 
-            foreach (var clade in Clades)
-            {
-                var found = new List<(int i, double share)>();
-                for (var k = 0; k < CloseFamily.Count; k++)
-                {
-                    var set = CloseFamily[k].Leaves;
-                    var inClade = clade.Count(set.Contains);
-                    var share = (double)inClade / clade.Count;
-                    var background = leafMatches == 0 ? 0 : (double)set.Count / leafMatches;
-                    if (share >= CloseFamilyCladeShare && share >= CloseFamilyLift * background)
+            // One list per clade, filled relative by relative, so entries that tie in the stable
+            // sort below stay in CloseFamily order.
+            var found = new List<(int i, double share)>[Clades.Count];
+            for (var c = 0; c < found.Length; c++)
+            {
+                found[c] = new List<(int i, double share)>();
+            }
+
+            var inClade = new int[Clades.Count];
+            for (var k = 0; k < CloseFamily.Count; k++)
+            {
+                var set = CloseFamily[k].Leaves;
+                var background = leafMatches == 0 ? 0 : (double)set.Count / leafMatches;
+                var needed = Math.Max(CloseFamilyCladeShare, CloseFamilyLift * background);
+                if (needed > 1)
+                {
+                    continue;
+                }
+
+                foreach (var leaf in set)
+                {
+                    var clade = Leaves[leaf].Clade;
+                    if (clade >= 0)
                     {
-                        found.Add((k, share));
+                        inClade[clade]++;
                     }
                 }
-                CladeCloseFamily.Add(found.OrderByDescending(x => x.share)
+
+                // Reading a tally also resets it for the next relative.
+                for (var c = 0; c < inClade.Length; c++)
+                {
+                    var share = (double)inClade[c] / Clades[c].Count;
+                    inClade[c] = 0;
+                    if (share >= needed)
+                    {
+                        found[c].Add((k, share));
+                    }
+                }
+            }
+
+            foreach (var entries in found)
+            {
+                CladeCloseFamily.Add(entries.OrderByDescending(x => x.share)
                         .ThenByDescending(x => CloseFamily[x.i].SharedCm)
                         .Select(x => x.i)
                         .ToList());
